When a check-in user task has several child tasks and someone is working in the action for one of them, the removal of a different child still replaces that action with another action or with the overview. Anything under way there is lost. An open action should stay on screen unless the removed child is one it was opened for. Otherwise, removal should behave as it does today.

ChildTaskRemoved takes the matching child out of the overview and then goes straight to deciding what to show. That decision only asks whether any ClientInteractive child is left. If none is, Content becomes the overview; otherwise the next interactive child is shown, as the summary at the top of the class says. Nothing asks what is on screen at that moment. Assigning Content also disposes whatever it replaces other than the overview, so an action that has nothing to do with the removed child is thrown away, probably along with whatever the user has entered in it.

Take interactive children A, B and C, with the action for C open, when a removal arrives for A. Today B and C remain, the interactive check finds them, and the user is moved from C to a new action for B. With only A and B and the action for B open, removing A replaces B's action with a fresh one for the same child. With the new check, both cases leave Content alone: A has left the overview, but the open action was created for C, or for B, so the method returns early. If C itself is removed while its action is open, its id matches, and the method goes on to the existing choice.

To decide this I need to know which children the open action covers. Comparing ActionInformation is tempting, but two children may well share the same kind of action, so it would not tell them apart reliably. The ChildTaskId of each ActionTaskItem is what removal already matches on. CreateAction receives those items, so I keep a list of them there. I record them after the null check, because an action that could not be created should not displace the record for one that is still shown, and before Initialise is started, in case that raises messages straight away.

The record can outlive the action, for instance after a return to the overview, so it must not be trusted alone. The check therefore also requires Content to be an IActionViewModel other than the overview. With the overview or nothing on screen, removal goes on to the interactive check as before. An action opened for both A and B still gives way when either is removed, since its set of tasks is no longer complete. I run the check after the awaited removal, so a selection made in the meantime counts. The comment claiming that the interactive check always runs has to change too, as does the class summary.

Tests should pin down that removing an unrelated child keeps the same Content instance while still taking the child out of the overview, including when the removed child was the last interactive one. They should also cover removal of the open child, removal of one child of a multi-item action, and removal while the overview is showing, all of which should move on as now.

@@ -2,8 +2,9 @@
  * Drives the view for a document check-in user task and is registered under the key
  * "DocumentCheckinTaskIdentifier". Initialise creates and initialises an overview, shows it as
  * Content, and only then subscribes to messages. A selected child task replaces Content with a
- * newly created action view model. A removed child task leaves the overview, and the next
- * interactive child, or else the overview, is shown. A continue message calls OnNext on the
+ * newly created action view model. A removed child task leaves the overview; an open action for
+ * other child tasks stays, otherwise the next interactive child, or else the overview, is shown.
+ * A continue message calls OnNext on the
  * matching children's actions together. The Close command returns to the overview. Assigning
  * Content rewires Cancel and Next and disposes replaced content other than the overview.
  */
@@ -38,6 +39,9 @@
         // Null until Initialise assigns it; until then Close sets Content to null, which clears
         // both commands.
         private ICheckinDocumentUserTaskOverviewViewModel _overview;
+        // The task items the most recently created action was opened for. It is not cleared when
+        // the overview returns, so it only has meaning while Content is an action.
+        private List<ActionTaskItem> _openTaskItems = new List<ActionTaskItem>();
         private ICommand _cancel;
         private ICommand _next;
 
@@ -258,10 +262,19 @@
             var task = _overview.ChildTasks.FirstOrDefault(i => i.Action.ActionTaskItem.ChildTaskId == notification.ChildTaskId);
             if (task != null)
             {
-                // The removal goes through the dispatcher provider. The interactive check below
-                // runs even when no child matched the notification.
+                // The removal goes through the dispatcher provider. The checks below run even when
+                // no child matched the notification.
                 _ = await _dispatcherProvider.InvokeAsync(() => _overview.ChildTasks.Remove(task),
                     System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+            }
+
+            // An action opened for other child tasks stays on screen, so that work under way in it
+            // is not lost. An action opened for several child tasks gives way when any of them is
+            // removed.
+            var isActionOpen = Content is IActionViewModel && !Content.Equals(_overview);
+            if (isActionOpen && !_openTaskItems.Any(i => i.ChildTaskId == notification.ChildTaskId))
+            {
+                return;
             }
 
             // With no interactive child left, the overview is shown again.
@@ -314,6 +327,9 @@
                 return null;
             }
 
+            // Recorded before Initialise starts, as that may already cause messages to be fired.
+            _openTaskItems = actionTaskItems.ToList();
+
             _ = action.Initialise();
             return action;
         }
